The code that prepares the shadow settings dialog repeats the same knowledge eleven times: every element type and shadow target spells out for itself which dialog control receives which stored value. Changing how one value is presented, or adding a shadow input, means touching all eleven copies, and a missed or crossed one silently shows the user a wrong value. Please rewrite this part so that the mapping from shadow values to dialog controls is stated only once. What the dialog shows for each element type and target must stay exactly as it is today.

OpenShadowSettings prepares one dialog for many kinds of element. For each combination of element type and target key it finds a position in the matching list and then writes six values into the dialog: the enabled flag, blur radius, depth, direction, opacity and color. Those six assignments are written out in full every time, twice for the button, twice for the text block and once each for picture, video, web, PDF, Flash, GIF and message board. That makes eleven copies, sixty-six statements in all.

What varies between the copies is only the source: which list, and whether the Border or the Text properties are read. What does not vary is the destination. Every copy sets chkShadowEnabled.IsChecked, the EditValue of the four sptShadow editors and pupShadowColor.Color, in the same order. The method mixes the two concerns, so a decision about the dialog has to be repeated at each source.

The weakness is one of maintenance, and I see no wrong assignment in the present copies. The way it would go wrong is quiet, though. EditValue takes whatever it is given, so if someone reworks these blocks and swaps depth and direction in the Flash copy, the compiler has nothing to object to and only a user editing a Flash element sees the odd numbers. If a shadow input is added and one copy is forgotten, that one type opens with the control's own default instead of the stored value.

I therefore want one private method that knows the dialog's controls, and I want each branch to do nothing but say where its values come from. The method takes the dialog and the six values and performs the six assignments in the order they have now. I call it FillShadowSettingControls, and it can be static because it needs nothing from the main window.

The tempting alternative is to let the method take the element itself, with a shared interface or base class exposing the border shadow. That would shorten the calls further, but it means changing the data classes, which are defined elsewhere and are probably used in saving and loading too. It also does not cover the button and the text block cleanly, since each carries a second shadow under the Text names. Passing plain values handles both shadows the same way and keeps the whole change inside this one file.

Another option is a table keyed by type and target, with a delegate for each entry. It would remove the if blocks as well, but it replaces a readable sequence with indirection, and the Find methods would have to move into the delegates. The conditions are not the problem here, so I leave them as they stand and only replace what happens inside them.

The parameter types need some care. The four numeric values go into EditValue today without any conversion, so I declare those parameters as object. A stored double arrives as a boxed double, and an int would arrive as a boxed int, just as with the direct assignment. Declaring them as double would be neater on paper, but it would convert any value that is not a double already, and that is a difference nobody has asked for. The flag is a bool? parameter, which matches IsChecked and accepts a plain bool. The color is a System.Windows.Media.Color, written in full so that it stays unambiguous among the many imported namespaces.

Four neighbouring object parameters bring their own hazard, because the compiler would accept them in any order. I answer that by naming the arguments at every call: blurRadius, depth, direction, opacity and color each stand next to the property they receive. A crossed pair then reads as plainly wrong on the line itself, and a later reordering of the parameters cannot quietly shuffle the values.

Inside each branch I also read the list entry once into a local, such as picture or messageBoard, where the present code indexes the list six times. This keeps the named arguments to a sensible width. The local has to be declared inside the check on destination and not beside the index. Today a type with a key that does not belong to it never indexes its list, and with the read hoisted a failed lookup could start to throw in that case. Kept in the branch, an invalid index still throws at the same stage, before any control is set.

Take a picture with the key "borderPicture" and stored values of true, 5.0, 3.0, 315.0, 0.5 and black. At present the checkbox becomes checked, the blur, depth, direction and opacity editors receive 5.0, 3.0, 315.0 and 0.5, and the color picker receives black. With the new lines the same six values travel through the call and land in the same controls. For a button with "textButton", where the text shadow is disabled with a depth of 2.0 while the border shadow is enabled with a depth of 8.0, the dialog shows an unchecked box and 2.0 both before and after, because the text branch passes only the Text properties.

There is one small difference in timing. Today reads and writes alternate: one value is read, its control is set, then the next is read. In the new form all six values are read before the first control is set. The result could differ only if setting a control made the dialog write into the same element while it is still being filled. It still has to be checked that the dialog does no such thing, but if it did, reading everything first would be the safer order, since the stored values could not change halfway through.

Callers have nothing to adapt to. OpenShadowSettings keeps its name, its three parameters and its void return, and the click handlers in another part of this class, which pass the button, picture, text block, video and web keys, go on calling it the same way. The target constants are untouched as well.

Two comments have to follow the code. The overview at the top of the file says that OpenShadowSettings copies the values into the controls itself, which is no longer quite right, so it should name the method that now does it. The remark that the checkbox, four spin editors and color picker are the whole set of shadow inputs sits in the button branch, although it describes the dialog. It belongs with the new method, where someone adding a control will look first.

The call sites get only one line shorter each, since each still has to name six values, and the new method comes on top. The gain is that each control is assigned in one place only. A test should give an element six values that all differ, run each of the eleven type and key pairs, and compare every control with the property it should show. For the button and the text block, the Border and Text values should also differ from each other, so that a branch reading the wrong set cannot pass. A mismatched pair such as Picture with "borderButton" deserves a case of its own, confirming that the controls keep their defaults.

@@ -3,9 +3,9 @@
  * through a modal shadow-settings dialog. Each of the four click handlers looks up the selected
  * entry in ElementList, passes its type, id and a target key to OpenShadowSettings, and after the
  * dialog closes writes the element's border-shadow flag into the TextEdit that raised the event.
- * OpenShadowSettings finds the element's position in its own per-type list, copies the stored
- * shadow values for that target into the dialog's controls, and blocks in ShowDialog until the
- * user closes the dialog.
+ * OpenShadowSettings finds the element's position in its own per-type list, hands the stored
+ * shadow values for that target to FillShadowSettingControls, which puts them into the dialog's
+ * controls, and blocks in ShowDialog until the user closes the dialog.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -135,27 +135,23 @@
                 int index = FindButtonIndex(elementId);
                 // With "borderButton" the Border* properties are copied into the controls; with
                 // "textButton" (next branch) the Text* properties go into the same six controls.
-                // The checkbox, four spin editors and the color picker are the dialog's whole set
-                // of shadow inputs.
                 if (destination == ButtonBorderShadowTarget)
                 {
-                    shadowSetting.chkShadowEnabled.IsChecked = ButtonList[index].BorderShadowEnabled;
-                    shadowSetting.sptShadowBlurRadius.EditValue = ButtonList[index].BorderShadowBlurRadius;
-                    shadowSetting.sptShadowDepth.EditValue = ButtonList[index].BorderShadowDepth;
-                    shadowSetting.sptShadowDirection.EditValue = ButtonList[index].BorderShadowDirection;
-                    shadowSetting.sptShadowOpacity.EditValue = ButtonList[index].BorderShadowOpacity;
-                    shadowSetting.pupShadowColor.Color = ButtonList[index].BorderShadowColor;
+                    var button = ButtonList[index];
+                    FillShadowSettingControls(shadowSetting, button.BorderShadowEnabled,
+                        blurRadius: button.BorderShadowBlurRadius, depth: button.BorderShadowDepth,
+                        direction: button.BorderShadowDirection, opacity: button.BorderShadowOpacity,
+                        color: button.BorderShadowColor);
                 }
                 // Text-shadow values of the button fill the same controls that the border branch
                 // uses, so the key alone decides which set the user sees.
                 if (destination == ButtonTextShadowTarget)
                 {
-                    shadowSetting.chkShadowEnabled.IsChecked = ButtonList[index].TextShadowEnabled;
-                    shadowSetting.sptShadowBlurRadius.EditValue = ButtonList[index].TextShadowBlurRadius;
-                    shadowSetting.sptShadowDepth.EditValue = ButtonList[index].TextShadowDepth;
-                    shadowSetting.sptShadowDirection.EditValue = ButtonList[index].TextShadowDirection;
-                    shadowSetting.sptShadowOpacity.EditValue = ButtonList[index].TextShadowOpacity;
-                    shadowSetting.pupShadowColor.Color = ButtonList[index].TextShadowColor;
+                    var button = ButtonList[index];
+                    FillShadowSettingControls(shadowSetting, button.TextShadowEnabled,
+                        blurRadius: button.TextShadowBlurRadius, depth: button.TextShadowDepth,
+                        direction: button.TextShadowDirection, opacity: button.TextShadowOpacity,
+                        color: button.TextShadowColor);
                 }
             }
 
@@ -166,12 +162,11 @@
                 int index = FindPictureIndex(elementId);
                 if (destination == PictureShadowTarget)
                 {
-                    shadowSetting.chkShadowEnabled.IsChecked = PictureList[index].BorderShadowEnabled;
-                    shadowSetting.sptShadowBlurRadius.EditValue = PictureList[index].BorderShadowBlurRadius;
-                    shadowSetting.sptShadowDepth.EditValue = PictureList[index].BorderShadowDepth;
-                    shadowSetting.sptShadowDirection.EditValue = PictureList[index].BorderShadowDirection;
-                    shadowSetting.sptShadowOpacity.EditValue = PictureList[index].BorderShadowOpacity;
-                    shadowSetting.pupShadowColor.Color = PictureList[index].BorderShadowColor;
+                    var picture = PictureList[index];
+                    FillShadowSettingControls(shadowSetting, picture.BorderShadowEnabled,
+                        blurRadius: picture.BorderShadowBlurRadius, depth: picture.BorderShadowDepth,
+                        direction: picture.BorderShadowDirection, opacity: picture.BorderShadowOpacity,
+                        color: picture.BorderShadowColor);
                 }
             }
 
@@ -182,21 +177,19 @@
                 int index = FindTextBlockIndex(elementId);
                 if (destination == TextBlockTextShadowTarget)
                 {
-                    shadowSetting.chkShadowEnabled.IsChecked = TextBlockList[index].TextShadowEnabled;
-                    shadowSetting.sptShadowBlurRadius.EditValue = TextBlockList[index].TextShadowBlurRadius;
-                    shadowSetting.sptShadowDepth.EditValue = TextBlockList[index].TextShadowDepth;
-                    shadowSetting.sptShadowDirection.EditValue = TextBlockList[index].TextShadowDirection;
-                    shadowSetting.sptShadowOpacity.EditValue = TextBlockList[index].TextShadowOpacity;
-                    shadowSetting.pupShadowColor.Color = TextBlockList[index].TextShadowColor;
+                    var textBlock = TextBlockList[index];
+                    FillShadowSettingControls(shadowSetting, textBlock.TextShadowEnabled,
+                        blurRadius: textBlock.TextShadowBlurRadius, depth: textBlock.TextShadowDepth,
+                        direction: textBlock.TextShadowDirection, opacity: textBlock.TextShadowOpacity,
+                        color: textBlock.TextShadowColor);
                 }
                 if (destination == TextBlockBorderShadowTarget)
                 {
-                    shadowSetting.chkShadowEnabled.IsChecked = TextBlockList[index].BorderShadowEnabled;
-                    shadowSetting.sptShadowBlurRadius.EditValue = TextBlockList[index].BorderShadowBlurRadius;
-                    shadowSetting.sptShadowDepth.EditValue = TextBlockList[index].BorderShadowDepth;
-                    shadowSetting.sptShadowDirection.EditValue = TextBlockList[index].BorderShadowDirection;
-                    shadowSetting.sptShadowOpacity.EditValue = TextBlockList[index].BorderShadowOpacity;
-                    shadowSetting.pupShadowColor.Color = TextBlockList[index].BorderShadowColor;
+                    var textBlock = TextBlockList[index];
+                    FillShadowSettingControls(shadowSetting, textBlock.BorderShadowEnabled,
+                        blurRadius: textBlock.BorderShadowBlurRadius, depth: textBlock.BorderShadowDepth,
+                        direction: textBlock.BorderShadowDirection, opacity: textBlock.BorderShadowOpacity,
+                        color: textBlock.BorderShadowColor);
                 }
             }
 
@@ -208,12 +201,11 @@
                 int index = FindVideoIndex(elementId);
                 if (destination == VideoShadowTarget)
                 {
-                    shadowSetting.chkShadowEnabled.IsChecked = VideoList[index].BorderShadowEnabled;
-                    shadowSetting.sptShadowBlurRadius.EditValue = VideoList[index].BorderShadowBlurRadius;
-                    shadowSetting.sptShadowDepth.EditValue = VideoList[index].BorderShadowDepth;
-                    shadowSetting.sptShadowDirection.EditValue = VideoList[index].BorderShadowDirection;
-                    shadowSetting.sptShadowOpacity.EditValue = VideoList[index].BorderShadowOpacity;
-                    shadowSetting.pupShadowColor.Color = VideoList[index].BorderShadowColor;
+                    var video = VideoList[index];
+                    FillShadowSettingControls(shadowSetting, video.BorderShadowEnabled,
+                        blurRadius: video.BorderShadowBlurRadius, depth: video.BorderShadowDepth,
+                        direction: video.BorderShadowDirection, opacity: video.BorderShadowOpacity,
+                        color: video.BorderShadowColor);
                 }
             }
 
@@ -222,12 +214,11 @@
                 int index = FindWebIndex(elementId);
                 if (destination == WebShadowTarget)
                 {
-                    shadowSetting.chkShadowEnabled.IsChecked = WebList[index].BorderShadowEnabled;
-                    shadowSetting.sptShadowBlurRadius.EditValue = WebList[index].BorderShadowBlurRadius;
-                    shadowSetting.sptShadowDepth.EditValue = WebList[index].BorderShadowDepth;
-                    shadowSetting.sptShadowDirection.EditValue = WebList[index].BorderShadowDirection;
-                    shadowSetting.sptShadowOpacity.EditValue = WebList[index].BorderShadowOpacity;
-                    shadowSetting.pupShadowColor.Color = WebList[index].BorderShadowColor;
+                    var web = WebList[index];
+                    FillShadowSettingControls(shadowSetting, web.BorderShadowEnabled,
+                        blurRadius: web.BorderShadowBlurRadius, depth: web.BorderShadowDepth,
+                        direction: web.BorderShadowDirection, opacity: web.BorderShadowOpacity,
+                        color: web.BorderShadowColor);
                 }
             }
 
@@ -238,12 +229,11 @@
                 int index = FindPdfIndex(elementId);
                 if (destination == PdfShadowTarget)
                 {
-                    shadowSetting.chkShadowEnabled.IsChecked = PdfList[index].BorderShadowEnabled;
-                    shadowSetting.sptShadowBlurRadius.EditValue = PdfList[index].BorderShadowBlurRadius;
-                    shadowSetting.sptShadowDepth.EditValue = PdfList[index].BorderShadowDepth;
-                    shadowSetting.sptShadowDirection.EditValue = PdfList[index].BorderShadowDirection;
-                    shadowSetting.sptShadowOpacity.EditValue = PdfList[index].BorderShadowOpacity;
-                    shadowSetting.pupShadowColor.Color = PdfList[index].BorderShadowColor;
+                    var pdf = PdfList[index];
+                    FillShadowSettingControls(shadowSetting, pdf.BorderShadowEnabled,
+                        blurRadius: pdf.BorderShadowBlurRadius, depth: pdf.BorderShadowDepth,
+                        direction: pdf.BorderShadowDirection, opacity: pdf.BorderShadowOpacity,
+                        color: pdf.BorderShadowColor);
                 }
             }
 
@@ -252,12 +242,11 @@
                 int index = FindFlashIndex(elementId);
                 if (destination == FlashShadowTarget)
                 {
-                    shadowSetting.chkShadowEnabled.IsChecked = FlashList[index].BorderShadowEnabled;
-                    shadowSetting.sptShadowBlurRadius.EditValue = FlashList[index].BorderShadowBlurRadius;
-                    shadowSetting.sptShadowDepth.EditValue = FlashList[index].BorderShadowDepth;
-                    shadowSetting.sptShadowDirection.EditValue = FlashList[index].BorderShadowDirection;
-                    shadowSetting.sptShadowOpacity.EditValue = FlashList[index].BorderShadowOpacity;
-                    shadowSetting.pupShadowColor.Color = FlashList[index].BorderShadowColor;
+                    var flash = FlashList[index];
+                    FillShadowSettingControls(shadowSetting, flash.BorderShadowEnabled,
+                        blurRadius: flash.BorderShadowBlurRadius, depth: flash.BorderShadowDepth,
+                        direction: flash.BorderShadowDirection, opacity: flash.BorderShadowOpacity,
+                        color: flash.BorderShadowColor);
                 }
             }
 
@@ -267,12 +256,11 @@
                 int index = FindGifIndex(elementId);
                 if (destination == GifShadowTarget)
                 {
-                    shadowSetting.chkShadowEnabled.IsChecked = GifList[index].BorderShadowEnabled;
-                    shadowSetting.sptShadowBlurRadius.EditValue = GifList[index].BorderShadowBlurRadius;
-                    shadowSetting.sptShadowDepth.EditValue = GifList[index].BorderShadowDepth;
-                    shadowSetting.sptShadowDirection.EditValue = GifList[index].BorderShadowDirection;
-                    shadowSetting.sptShadowOpacity.EditValue = GifList[index].BorderShadowOpacity;
-                    shadowSetting.pupShadowColor.Color = GifList[index].BorderShadowColor;
+                    var gif = GifList[index];
+                    FillShadowSettingControls(shadowSetting, gif.BorderShadowEnabled,
+                        blurRadius: gif.BorderShadowBlurRadius, depth: gif.BorderShadowDepth,
+                        direction: gif.BorderShadowDirection, opacity: gif.BorderShadowOpacity,
+                        color: gif.BorderShadowColor);
                 }
             }
 
@@ -283,12 +271,11 @@
                 int index = FindMessageBoardIndex(elementId);
                 if (destination == MessageBoardShadowTarget)
                 {
-                    shadowSetting.chkShadowEnabled.IsChecked = MessageBoardList[index].BorderShadowEnabled;
-                    shadowSetting.sptShadowBlurRadius.EditValue = MessageBoardList[index].BorderShadowBlurRadius;
-                    shadowSetting.sptShadowDepth.EditValue = MessageBoardList[index].BorderShadowDepth;
-                    shadowSetting.sptShadowDirection.EditValue = MessageBoardList[index].BorderShadowDirection;
-                    shadowSetting.sptShadowOpacity.EditValue = MessageBoardList[index].BorderShadowOpacity;
-                    shadowSetting.pupShadowColor.Color = MessageBoardList[index].BorderShadowColor;
+                    var messageBoard = MessageBoardList[index];
+                    FillShadowSettingControls(shadowSetting, messageBoard.BorderShadowEnabled,
+                        blurRadius: messageBoard.BorderShadowBlurRadius, depth: messageBoard.BorderShadowDepth,
+                        direction: messageBoard.BorderShadowDirection, opacity: messageBoard.BorderShadowOpacity,
+                        color: messageBoard.BorderShadowColor);
                 }
             }
 
@@ -297,5 +284,25 @@
             // done.
             shadowSetting.ShowDialog();
         }
+
+        /// <summary>
+        /// Puts one set of shadow values into the dialog's controls. The checkbox, four spin
+        /// editors and the color picker are the dialog's whole set of shadow inputs, and this is
+        /// the only place that decides which value goes into which of them.
+        /// The four numeric values are typed object because EditValue is, so they reach the
+        /// editors in the type they are stored in. The compiler cannot tell them apart, so callers
+        /// pass them as named arguments.
+        /// </summary>
+        private static void FillShadowSettingControls(frmShadowSetting shadowSetting, bool? enabled,
+            object blurRadius, object depth, object direction, object opacity,
+            System.Windows.Media.Color color)
+        {
+            shadowSetting.chkShadowEnabled.IsChecked = enabled;
+            shadowSetting.sptShadowBlurRadius.EditValue = blurRadius;
+            shadowSetting.sptShadowDepth.EditValue = depth;
+            shadowSetting.sptShadowDirection.EditValue = direction;
+            shadowSetting.sptShadowOpacity.EditValue = opacity;
+            shadowSetting.pupShadowColor.Color = color;
+        }
     }
 }
